Notifications with different display times leave the stack ragged. Every new notification pushes the older ones up, but nothing brings them back down when a shorter-lived one beneath them disappears. A long message therefore ends up floating over empty space and climbs further with each short one that comes and goes. Notifications still up when the panel is hidden are also stuck: they never fade, and they keep their places when the next one appears. The stack should settle smoothly downwards whenever a notification goes, and a notification that reopens a hidden panel should start with a clean stack.

The stack only ever moves in one direction. When a notification arrives, the loop in ShowNotification adds labelHeight, which is 50, to the height of every label in currentLabels, and the new one takes 0. When a label has finished fading, its alphas are set to zero and it goes to the pool, but no other label hears about it. The height of a label is thus a count of how many notifications have arrived since it appeared, not of how many are still underneath it.

That does no harm while every notification lives equally long, because the oldest is at the top and leaves first. The wait time is a parameter, though, and callers use it: one passes 2.0f and another passes its own secondsToShow. As soon as a long message is followed by a short one, the short one leaves from below and a hole remains.

Take a message A with a wait of ten seconds and a message B with two, shown one second later. A starts at 0 and moves to 50 when B takes 0. B fades, and today A stays at 50 with nothing beneath it. If a third short message C arrives after that, A goes to 100, although only one label is under it. Six short messages, each gone before the next, would leave A at 300. With the new behaviour A slides from 50 back to 0 once B is gone, and C then pushes it to 50, which is where a stack of two should have it.

The right place for a label follows from the list itself. Labels are listed oldest first, so the last one belongs at 0 and index i belongs at (Count - 1 - i) * labelHeight. With A, B and C at 100, 50 and 0 and B leaving, the list holds A and C, so A's place becomes 50 and C's stays 0. If the oldest leaves instead, every remaining place is unchanged and nothing moves, so the ordinary case of equal wait times looks as it does now.

I keep the immediate push on arrival and animate only the way down. Sliding upwards as well would be more uniform, but a new label appears at 0 straight away, and the previous one would still be there, so two texts would overlap for a moment. Snapping down would be simpler than sliding, yet a message that jumps by 50 while someone is reading it is easy to lose. At 200 units per second one place takes a quarter of a second, which is quick without being abrupt.

The slide and the push have to work together. Suppose A is at 30 on its way to 0 when a new label arrives. The push puts it at 80, and with one more entry in the list its place is now 50, so the remaining distance is still 30. Because CloseGaps works out the places from the list on every frame, it needs no message about the arrival. Labels cannot run into each other either: they all move at the same speed, and an upper label stops labelHeight above the one below it, so a spacing of at least 50 is kept.

Several labels may finish close together, and two slides running at once would move everything at double speed. I therefore stop any running CloseGaps before starting it again, using the string forms of StopCoroutine and StartCoroutine. A boolean marking a slide in progress would be the obvious alternative, but it would stay true if the panel were hidden halfway, and the stack would never settle again. Restarting costs nothing, since the only state is the current position of each label. The loop yields before its first step, so a restart does not add a second step within one frame.

Hiding is the other way in which a label keeps a place it should not have. Unity stops the coroutines of an object when it is deactivated and does not resume them, so a label caught waiting or fading stays in currentLabels for good. ShowNotification already handles an inactive object by calling Show(true), and at that point every listed label is such a leftover. Packing the stack around dead entries would be pointless, so I send them all to the pool before showing the panel. To do that I give the existing clean-up steps a method of their own, RetireLabel, which the end of WaitAndFade uses too.

This covers a panel that is reopened by a notification. If other code shows the panel again directly, the leftovers are still there, and whether that happens has to be checked. An OnDisable handler would catch both cases, but GUIController probably has life-cycle methods of its own, and I do not want to hide one by accident. The signatures and the wait times passed in are untouched.

A test should pin down four things: a long message returns to 0 after a shorter one below it has gone; with three labels, losing the middle one brings the top from 100 to 50 and leaves the bottom at 0; a label pushed in the middle of its slide still ends on its proper place; and after the panel is hidden with labels up, the next notification is the only one in the stack. A further case with equal wait times should confirm that no label moves when the oldest leaves.

@@ -1,7 +1,8 @@
 /*
  * Stacks short text notifications. Each new label appears at the start position and pushes every
  * visible label up by labelHeight, then waits, fades out and goes into a pool for reuse.
- * currentLabels holds the labels still visible and pooledLabels those ready for reuse; WaitAndFade
+ * When a label has gone, CloseGaps slides the labels above it down, so the stack stays packed.
+ * currentLabels holds the labels still visible and pooledLabels those ready for reuse; RetireLabel
  * moves each label from the first list to the second.
  */
 using UnityEngine;
@@ -11,11 +12,13 @@
 public class NotificationController : GUIController {
 	const float fadeTime = .5f;
 	const float labelHeight = 50;
+	const float slideSpeed = 200; // units per second
 	
 	public GameObject startPosition;
 	public GameObject notificationTextPrefab;
 	public float secondsUntilFade = 1.0f;
 
+	// Oldest first; CloseGaps works out the place of each label from this order.
 	List<UI_NotificationLabel> currentLabels = new List<UI_NotificationLabel>();
 	List<UI_NotificationLabel> pooledLabels = new List<UI_NotificationLabel>();
 	
@@ -24,10 +27,19 @@
 	}
 
 	public void ShowNotification (string text, Color color, float waitTime) {
-		if(!gameObject.activeInHierarchy) Show(true);
+		if(!gameObject.activeInHierarchy) {
+			// Hiding stopped the coroutines, so labels still listed here would never fade or leave.
+			while(currentLabels.Count > 0) {
+				RetireLabel(currentLabels[0]);
+			}
+			
+			Show(true);
+		}
 		
 		foreach(UI_NotificationLabel label in currentLabels) {
 			// With labels at 0 and 50, they move to 50 and 100 and the new label takes 0.
+			// A label that is still sliding down has its place raised by the same amount, so
+			// CloseGaps simply carries on.
 			label.transform.localPosition += new Vector3(0, labelHeight, 0);
 		}
 				
@@ -83,7 +95,38 @@
 			yield return null;
 		}
 		
-		//clean up and pool it
+		RetireLabel(label);
+		
+		// Only one slide may run at a time, or the labels would move at double speed.
+		StopCoroutine("CloseGaps");
+		StartCoroutine("CloseGaps");
+	}
+	
+	// Slides labels down into the space left by labels that have gone. The newest label belongs
+	// at 0 and each older one labelHeight above the next.
+	IEnumerator CloseGaps() {
+		bool moving = true;
+		
+		while (moving) {
+			yield return null;
+			moving = false;
+			
+			for(int i = 0; i < currentLabels.Count; i++) {
+				Transform labelTransform = currentLabels[i].transform;
+				Vector3 position = labelTransform.localPosition;
+				float targetY = (currentLabels.Count - 1 - i) * labelHeight;
+				
+				if(position.y > targetY) {
+					position.y = Mathf.MoveTowards(position.y, targetY, slideSpeed * Time.deltaTime);
+					labelTransform.localPosition = position;
+					moving = true;
+				}
+			}
+		}
+	}
+	
+	//clean up a label and pool it
+	void RetireLabel(UI_NotificationLabel label) {
 		label.label.alpha = 0;
 		label.background.alpha = 0;
 
